A generator cell shows the same still icon whether or not it has just moved on in its pattern, so the player cannot tell when a step happens or when the sequence starts again. We want the icon to give a short visible pulse on every step, and a clearly stronger, tinted one when a pattern of more than one entry starts over. Steps in quick succession must never leave the icon at a wrong size or colour, and the length, strength and tint should be adjustable in the inspector. The order of generated items must not change.

Calc_Gener_Incr is the one moment at which a generator moves on. At present it is pure bookkeeping: it compares GeneratorIncrement with the last pattern index, goes back to 0 when they are equal, and otherwise advances, as its comment says with the sequence 0, 1, 2, 0. Nothing there touches a renderer, so the change of state never reaches the screen.

The cell does have something to show it with. It holds _generatorObject and _generatorTarget, both exposed through plain properties. The builder activates the object and gives the target its icon sprite while it sets up a generator. After that, the cell never uses either of them to express progress.

I want the response to live in the cell and to start from Calc_Gener_Incr. The factory already calls that method, so its signature can stay and no caller has to learn anything new. The alternative is a separate public method for the visual, but then whoever advances the index must remember a second call, and a forgotten one brings back the silent generator.

There are two signals to give. An ordinary step gets a small swing of the icon's scale. The step that leaves the last entry gets a larger swing plus a tint towards a warm colour and back. The comparison the method already makes tells the two apart, so I keep its result in a local and use it both for the pulse and for the branch that follows.

A pattern with one entry needs care. With a count of 1 and an index of 0, the comparison is true on every call, so a naive rule would show the strong pulse every time and it would mean nothing. I therefore require a count above 1 for the strong form. The index logic itself does not get that extra condition.

Take a three-entry pattern with the index at 2 and an icon at scale 1 on all axes. Today the call sets the index to 0 and the icon stays still. With the new behaviour the index still goes to 0, and the icon swings with a punch of 0.35 of its rest scale while its colour goes to the tint and back within 0.3 seconds. From index 0 the same pattern gives a punch of 0.15 and no tint.

The main risk is overlap. If a second step arrives while the icon stands at, say, 1.1, and I take that as the size to return to, the icon grows a little with each interruption. So a new pulse first stops the running one, which puts back the remembered scale and colour, and only then reads the rest values. In this example the second pulse starts from 1 again, not from 1.1.

A related case is several steps in a row, which probably happens when the factory fills more than one gap at once. If a pattern restart is followed at once by an ordinary step, simple replacement would wipe out the stronger signal before anyone sees it. I let a running strong pulse finish and ignore ordinary steps in the meantime; another restart may still replace it. The index moves in every case, because skipping the pulse only returns from the helper.

For the motion I use DOTween: a punch on the transform and a two-loop yoyo on the colour, joined in one sequence so that a single handle controls both. The tint goes through the general DOTween.To call with the renderer's colour property. The target colour takes its alpha from the icon's own colour, so a translucent icon does not become opaque halfway through.

The pulse has to end cleanly in every way a cell can change. Normal completion restores the rest values exactly. Replacing GeneratorTarget stops the pulse before the field is reassigned, so the old renderer, not the new one, gets its values back. The setters for GeneratorObject and IsGenereator do the same, and so does the generator branch of Initialize, so a cell that is set up again begins at rest.

OnDestroy also has to stop the sequence, because a tween that outlives its cell would keep writing to a destroyed transform. The restoring step checks the target for null, since the icon may already be gone by then. The event unsubscription in that method stays, and its comment about generator cells remains true.

Some cells should not pulse at all: those not flagged as generators, those without a target, and those whose icon is not active in the hierarchy. A duration of 0 or less also disables the effect, which gives a designer a simple off switch. The duration, both strengths and the tint are serialized fields with initial values, so existing prefabs get sensible numbers without being opened.

The pulse is requested just before the index changes. That order is harmless, because the helper receives the answer as an argument and never reads the index. What a caller notices is that GeneratorTarget's scale and colour now move for a short time after a step; the sprite is never touched. It still has to be checked whether the factory also advances generators during the first fill of the board, since that would make them pulse as the level opens.

A test should pin the index sequence 0, 1, 2, 0 for three entries and a constant 0 for one entry, with the pulse both enabled and disabled. A play-mode test should call the method twice in one frame, wait longer than the duration and expect the original scale and colour. Two more cases are worth having: destroying the cell during a pulse without errors, and swapping the target during a pulse with the old icon back at its rest values.

@@ -3,7 +3,8 @@
  * renderers for four quarters and four corners. Initialize fills those renderers from a sprite
  * list, or, for a generator cell, sets only the inherited SpriteRenderer. Non-generator cells then
  * listen for OnDestroyItemEvent, destroy their own GameObject when it fires, and unsubscribe again
- * in OnDestroy. Calc_Gener_Incr cycles the model's generator index through its pattern.
+ * in OnDestroy. Calc_Gener_Incr cycles the model's generator index through its pattern and makes
+ * the generator icon pulse, more strongly and with a tint when the pattern starts over.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -14,6 +15,12 @@
 {
     public class MatchThreeCell : MatchThreeElement
     {
+        /// <summary>
+        /// Number of swings in a generator pulse and how far they go back past the rest size.
+        /// </summary>
+        private const int PulseVibrato = 4;
+        private const float PulseElasticity = 0.5f;
+
         #region PublicField
 
         /// <summary>
@@ -42,6 +49,15 @@
 
         [SerializeField] private SpriteRenderer _generatorTarget;
 
+        [Tooltip("Length of a generator pulse in seconds. 0 turns the pulse off.")]
+        [SerializeField] private float _generatorPulseDuration = 0.3f;
+
+        [SerializeField] private float _generatorStepPunch = 0.15f;
+
+        [SerializeField] private float _generatorPatternEndPunch = 0.35f;
+
+        [SerializeField] private Color _generatorPatternEndColor = new Color(1f, 0.85f, 0.4f, 1f);
+
         public bool DestroyWithBomb;
 
         /// <summary>
@@ -69,18 +85,42 @@
         /// Must be set before Initialize, which branches on it.
         /// </summary>
         private bool _isGenereator;
-        public bool IsGenereator { get => _isGenereator; set => _isGenereator = value; }
+        public bool IsGenereator
+        {
+            get => _isGenereator;
+            set
+            {
+                StopGeneratorPulse();
+                _isGenereator = value;
+            }
+        }
+
+        /// <summary>
+        /// The running pulse, null at rest, and the icon's scale and colour from before it began.
+        /// </summary>
+        private Tween _generatorPulse;
+        private bool _isPatternEndPulse;
+        private Vector3 _generatorRestScale;
+        private Color _generatorRestColor;
 
         public SpriteRenderer GeneratorTarget
         {
             get => _generatorTarget;
-            set => _generatorTarget = value;
+            set
+            {
+                StopGeneratorPulse();
+                _generatorTarget = value;
+            }
         }
 
         public GameObject GeneratorObject
         {
             get => _generatorObject;
-            set => _generatorObject = value;
+            set
+            {
+                StopGeneratorPulse();
+                _generatorObject = value;
+            }
         }
         
         /// <summary>
@@ -111,6 +151,7 @@
         {
             if (_isGenereator)
             {
+                StopGeneratorPulse();
                 SpriteRenderer.sprite = spriteList[0];
                 return;
             }
@@ -144,10 +185,12 @@
         }
         
         /// <summary>
-        /// Removing a handler that was never added, as for generator cells, has no effect.
+        /// Removing a handler that was never added, as for generator cells, has no effect. The
+        /// pulse is stopped so that no tween outlives the cell.
         /// </summary>
         private void OnDestroy()
         {
+            StopGeneratorPulse();
             UnInitEvent();
         }
         
@@ -161,6 +204,75 @@
            DestroyObject(gameObject); 
         }
 
+        /// <summary>
+        /// Swings the generator icon once. The end of a pattern gets the larger swing and the
+        /// tint, and an ordinary step does not cut that one short.
+        /// </summary>
+        private void PlayGeneratorPulse(bool isPatternEnd)
+        {
+            if (!_isGenereator || _generatorTarget == null || !_generatorTarget.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_generatorPulseDuration <= 0f || (_isPatternEndPulse && !isPatternEnd))
+            {
+                return;
+            }
+
+            // Puts the icon back to rest first, so the values read below are never mid-swing.
+            StopGeneratorPulse();
+
+            SpriteRenderer icon = _generatorTarget;
+            _generatorRestScale = icon.transform.localScale;
+            _generatorRestColor = icon.color;
+            _isPatternEndPulse = isPatternEnd;
+
+            float punch = isPatternEnd ? _generatorPatternEndPunch : _generatorStepPunch;
+            Sequence pulse = DOTween.Sequence();
+            pulse.Append(icon.transform.DOPunchScale(_generatorRestScale * punch, _generatorPulseDuration,
+                PulseVibrato, PulseElasticity));
+
+            if (isPatternEnd)
+            {
+                Color tint = _generatorPatternEndColor;
+                tint.a = _generatorRestColor.a;
+                pulse.Join(DOTween.To(() => icon.color, x => icon.color = x, tint, _generatorPulseDuration * 0.5f)
+                    .SetLoops(2, LoopType.Yoyo));
+            }
+
+            pulse.OnComplete(FinishGeneratorPulse);
+            _generatorPulse = pulse;
+        }
+
+        private void StopGeneratorPulse()
+        {
+            if (_generatorPulse == null)
+            {
+                return;
+            }
+
+            _generatorPulse.Kill();
+            FinishGeneratorPulse();
+        }
+
+        /// <summary>
+        /// Gives the icon its rest scale and colour back, unless it is already destroyed.
+        /// </summary>
+        private void FinishGeneratorPulse()
+        {
+            _generatorPulse = null;
+            _isPatternEndPulse = false;
+
+            if (_generatorTarget == null)
+            {
+                return;
+            }
+
+            _generatorTarget.transform.localScale = _generatorRestScale;
+            _generatorTarget.color = _generatorRestColor;
+        }
+
         public bool IsFactoryConnect()
         {
             return m_cellModel.IsFactoryConnect;
@@ -173,11 +285,15 @@
         
      /// <summary>
      /// Advances GeneratorIncrement and wraps it to 0 after the last pattern index. Example: a
-     /// three-entry pattern gives 0, 1, 2, 0.
+     /// three-entry pattern gives 0, 1, 2, 0. Each step pulses the icon; a one-entry pattern
+     /// never counts as starting over.
      /// </summary>
      public void Calc_Gener_Incr ()
      {
-         if (m_cellModel.GeneratorIncrement == m_cellModel.GeneratorPatern.Count - 1)
+         bool isLastEntry = m_cellModel.GeneratorIncrement == m_cellModel.GeneratorPatern.Count - 1;
+         PlayGeneratorPulse(isLastEntry && m_cellModel.GeneratorPatern.Count > 1);
+
+         if (isLastEntry)
             {
                 m_cellModel.GeneratorIncrement = 0;
             }
